The shared test fixture writes its own SoundOptions.txt into the working directory before starting the game and never cleans up afterwards. Whoever runs the tests from a folder that already holds a real options file loses their sound settings to "SFX: 0.3 / Music: 7". A folder without one is left with a stray file. The fixture should leave the directory as it found it. Any existing options file should come back byte for byte once the tests are done, and a file the fixture created should be removed. This should still happen when the game fails to start or fails to dispose.

Today the fixture's constructor calls File.WriteAllText("SoundOptions.txt", "SFX: 0.3\nMusic: 7") and then game.RunOneFrame(), so that LoadContent reads back known volumes. Dispose only calls game.Dispose(). Nothing looks at what was in the file before, and nothing removes it afterwards. The fixture has a side effect that outlives the test run. Tests usually run from the build output folder, which is often also the folder someone runs the game from, so this is not a theoretical problem.

Take two concrete cases. First, the folder holds an options file with the player's own settings. With the present lines it ends the run containing exactly "SFX: 0.3\nMusic: 7". With the new lines the fixture copies the old contents into memory before writing its own, and Dispose writes them back, so the file ends the run unchanged. Second, the folder has no options file at all. Today it ends the run with the fixture's file in it. With the new lines Dispose deletes it, because the saved contents are null.

I keep the old contents as bytes, using File.ReadAllBytes and File.WriteAllBytes, not text. Reading text and writing it back could change the encoding, drop or add a byte order mark, or alter line endings. The goal is to put back exactly what was there, not something that only parses the same way. The fixture's own write can stay as WriteAllText with the same literal. That keeps the volumes the tests run against unchanged.

The file name now appears in several places: the backup, the write, the restore and the delete. I give it one constant, SoundOptionsFile, with the same value "SoundOptions.txt", so these places cannot drift apart. I make it internal rather than public. Test classes in the same assembly may want it, but it is no part of the fixture's public face. The public game field that the test classes take through fixture.game stays exactly as it is, including its initializer.

The order of events matters. The game field is created by its initializer before the constructor body runs. Going by the class comment, the options file is read in LoadContent, which runs inside RunOneFrame, so taking the backup at the start of the constructor body is still early enough. If the game's constructor itself read the file, the backup would still be correct. Only the test volumes would be missed, and that is already how the code behaves today. In Dispose, the game is disposed first and the file restored second. If the game probably saves its options when it shuts down, that save is then overwritten by the restore, which is what we want.

Failures need care. In xUnit, if a fixture's constructor throws, Dispose is never called for that fixture. So if RunOneFrame throws, for example on a machine without a display, which the class comment says the game needs, the player's file would be lost. I therefore wrap RunOneFrame in a try with a catch that restores the file and rethrows with a bare throw. The original exception and its stack trace reach the test runner unchanged. Likewise game.Dispose() goes inside a try whose finally restores the file, so a game that throws while disposing still does not leave the file behind. The restore itself is a small private method, RestoreSoundOptions, used from both places, so both paths behave the same way.

I considered a simpler fix: write the fixture's options to a temporary folder and point the game at it. That would mean changing where the game looks for the file. That lookup lives in the game and is probably a fixed relative path read by LoadContent, and the settings format is something saved data rests on, so I leave it alone. I also considered always deleting the file in Dispose, but that throws away a real player's settings, which is the very problem. Backing up and restoring fixes the problem without touching the game.

Some edge cases remain. If the original file is empty, ReadAllBytes returns an empty array, not null, so an empty file comes back as an empty file rather than being deleted. File.Delete does not throw when the file is already gone, so a game that removes its own options file does not make Dispose fail. Since test parallelisation is disabled for the assembly, and the fixture is shared once through the "game" collection, only one backup and one restore happen per run. There is no race between fixtures over the same file.

The class comment says the fixture saves the options file that LoadContent reads back. That is still true, but it now leaves out half the behaviour. I extend it to say that whatever options file was there before is put back when the fixture is disposed. I also document the new constant and the backup field in the same lower-case summary style the file already uses. The Play helpers below the fixture are not part of this work and stay as they are.

A test for this would run the fixture's lifecycle by hand. It would place a known byte sequence in SoundOptions.txt, construct and dispose a GameFixture, and check that the bytes match exactly. A second case would start with no file and check that none exists afterwards. A third could check that during the fixture's lifetime the file holds "SFX: 0.3\nMusic: 7", so the values the game tests depend on are pinned down. Those cases need a display just like the existing ones, because the constructor still runs one frame.

@@ -9,21 +9,67 @@
 namespace BlunderTimeCrossPlatform.Tests
 {
     /// <summary>
-    /// the game itself, started for one frame (it needs a display), after saving the options file that LoadContent reads back
+    /// the game itself, started for one frame (it needs a display), after saving the options file that LoadContent reads back;
+    /// whatever options file was there before is put back when the fixture is disposed, or if the game fails to start
     /// </summary>
     public class GameFixture : IDisposable
     {
+        /// <summary>
+        /// the options file LoadContent reads, relative to the working directory
+        /// </summary>
+        internal const string SoundOptionsFile = "SoundOptions.txt";
+
         public readonly BlunderTime game = new BlunderTime();
+
+        /// <summary>
+        /// the options file exactly as it was before the fixture wrote its own, or null if there was none
+        /// </summary>
+        private readonly byte[] previousSoundOptions;
 
         public GameFixture()
         {
-            File.WriteAllText("SoundOptions.txt", "SFX: 0.3\nMusic: 7");
-            game.RunOneFrame();
+            if (File.Exists(SoundOptionsFile))
+            {
+                previousSoundOptions = File.ReadAllBytes(SoundOptionsFile);
+            }
+            File.WriteAllText(SoundOptionsFile, "SFX: 0.3\nMusic: 7");
+            try
+            {
+                game.RunOneFrame();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws
+                RestoreSoundOptions();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            game.Dispose();
+            try
+            {
+                game.Dispose();
+            }
+            finally
+            {
+                RestoreSoundOptions();
+            }
+        }
+
+        /// <summary>
+        /// puts back the options file found before the fixture started, or removes the one the fixture made
+        /// </summary>
+        private void RestoreSoundOptions()
+        {
+            if (previousSoundOptions != null)
+            {
+                File.WriteAllBytes(SoundOptionsFile, previousSoundOptions);
+            }
+            else
+            {
+                File.Delete(SoundOptionsFile);
+            }
         }
     }
 
